The survival tests only ever play from the first profile slot. A mistake where the arena writes its played time into the first slot no matter which profile is active would go unnoticed. So would one where a retry overwrites the time instead of adding to it. I want the survival tests to cover both cases. A run started from the second slot should put its time in that slot and leave the other profile alone, and each retry should add to the stored time. The report that players see at the end of each run is what they trust for their saved progress.

The first test builds its profile through `PickProfile(int normalClears)`. That helper always writes `Slot_0` and always clicks `Slot_0` on the title. The test then checks a single thing about the save: after the first report appears, `playedTime` read back from `Slot_0` is greater than zero. Nothing checks the slot again after the retry. No test ever picks another slot.

Two faults can slip through these checks. First, if the survival arena saved into a hard-coded `Slot_0` rather than the current profile, every check still passes, because the test only uses `Slot_0`. Second, if the retry replaced the stored played time with the time of the latest run, the single `> 0` check also passes. The first run is nonzero, and no second reading exists to compare against. Both bugs would lose a player's progress without any visible sign, so they deserve coverage. This is also the part of the file that touches saved data directly.

The smallest useful option is a slot parameter on `PickProfile`. It defaults to `"Slot_0"`, so the first test and any other callers keep writing and picking the same file. The helper writes the given slot and clicks the same name on the title. The title probably shows a `Slot_1` button beside `Slot_0` under that naming; the existing click on `"Slot_0"` suggests the same pattern, though I still have to confirm it when the test runs. I keep `BeatenToTheReport` exactly as it is, since another test fetches its `submitBtn`. Its signature and behaviour must not move.

Reading the save back takes a long expression: `JsonUtility.FromJson<saveDatas>(GM.ReadGameFile(...))`. I now need it in several places, so I add a small `Saved(string slot)` helper next to `PickProfile`. The existing read in the first test switches to it. Its meaning stays the same: the played time in `Slot_0` must still be greater than zero once the report is up. The check is only stored in a local first so it can be compared later.

In the first test, I keep the value read after the first report in `firstPlayed`. After the retry, the test already waits for the second report with `BeatenToTheReport()`. Today it clicks quit on that report straight away. Instead I hold the report, assert that `Saved("Slot_0").playedTime` is now greater than `firstPlayed`, and then click quit as before. Suppose the first run stored 12. Under the present lines, the second run could store 9 or 12 and nothing would notice. Under the new lines, 9 fails and only something above 12 passes, which is what an accumulating total gives. I use `var` for these locals so the test does not depend on whether `playedTime` is an integer or a float. The `>` comparison works for either type.

A strict increase does assume the second run is long enough to register. The hero stands still until the enemies beat him, just as in the first run. That should take far longer than one unit of any plausible time measure. The existing check that the first run's time is above zero already relies on the same assumption.

The second slot gets a new test of its own. It boots on a fresh folder and seeds `Random` like the others. It writes a profile named "Bea" into `Slot_0` with eight Normal grades, so whichever slot the arena mistakenly used would still open survival. The failure then shows up in the save checks and not as a locked menu. It then calls `PickProfile(8, "Slot_1")`, which writes "Ann" into `Slot_1` and picks it. From there it follows the same path as the first test: the survive button, the `Level_Survive` scene, and wave text "1".

I deliberately leave out the five-enemy assertion in this test. That count depends on how much of the seeded random sequence is consumed before the first wave. Picking another slot and writing an extra file could shift the sequence, and pinning the spawn count is not the point here. The `-1` stage number on the report stays, because it shows this really is the survival report.

After the first report in the new test, I read `Slot_1` back. It should still hold the player name "Ann" and the eight Normal grades, so the write kept the profile's other fields intact. Its played time should be above zero. `Slot_0` should still hold "Bea", and its played time should equal the default of a fresh `saveDatas`. I take that default from the same object I serialised, not from a literal.

I compare fields and not the raw file text. The title or the loader might rewrite a profile file with different formatting without changing its content, and a byte comparison would fail for a reason that has nothing to do with survival. Fields are exactly what a player would lose.

The new test then retries once, as the first test does. It uses the same wait for a `Level_Survive` that differs from the old instance and is not null, because a plain non-null wait could pass on the old instance before the reload. After the second report it asserts that `Slot_1`'s played time has grown past the first reading. It also checks again that `Slot_0` still holds the default played time. That covers the case where only the retry path saves to the wrong file. Finally it quits to the title. It checks that the mode is back to `gameMode.NULL` and `UI_Main/Menu_2` is active. It ends with `Engine.Errors` empty, like the first test.

Nothing in the second test about waves and bosses changes. That test enters through `GM.GoLevel` without any profile, and slots have no bearing on it. The header comment does need to change. It says the first test "lets the standing hero be beaten" and then lists the checks. I extend it to say the first test compares the played time across the retry, and to describe the third test and what it checks. Otherwise the header would no longer match the file.

In short, the tests should pin down three things. A retry adds to a profile's played time and does not replace it. The time of a run started from `Slot_1` lands in `Slot_1`, on the first run and on a retry. An unpicked profile in `Slot_0` keeps its name through the first run and its played time through both runs.

@@ -1,7 +1,9 @@
 /*
  * Drives the survival arena through the test host. The first test enters from the mode menu with a
  * profile holding eight Normal grades, lets the standing hero be beaten, then checks the report, a
- * retry and the quit back to the title. The second test locks the hero's HP and moves the wave
+ * retry whose played time adds to the first run's, and the quit back to the title. A further test
+ * plays from the second profile slot and checks that the played time of both runs lands in that
+ * slot while the profile in the first slot keeps its own. The second test locks the hero's HP and moves the wave
  * counter forward. It then checks wave sizes, bosses, the private enemy pool, an achievement and
  * the switch to Hard. All helpers read the GameManager singleton and its static enemy box, so each
  * test boots on a fresh folder first.
@@ -16,17 +18,23 @@
 {
     static GameManager GM => GameManager.Instance;
 
-    /// <summary>A profile in Slot_0 with this many stages cleared on Normal, picked from the title.</summary>
-    static void PickProfile(int normalClears)
+    /// <summary>
+    /// A profile named Ann in the given slot (Slot_0 unless told otherwise) with this many stages
+    /// cleared on Normal, picked from the title.
+    /// </summary>
+    static void PickProfile(int normalClears, string slot = "Slot_0")
     {
         // One "A" per cleared Normal stage. The title tests show that eight grades on one
         // difficulty are what opens survival.
         var save = new saveDatas { playerName = "Ann", normalReport = Enumerable.Repeat("A", normalClears).ToList() };
-        GM.WriteGameFile("Slot_0", JsonUtility.ToJson(save));
+        GM.WriteGameFile(slot, JsonUtility.ToJson(save));
         Host.Click("Btn_Play");
-        Host.Click("Slot_0");
-        Host.Seconds(0.5f);
-    }
+        Host.Click(slot);
+        Host.Seconds(0.5f);
+    }
+
+    /// <summary>The profile as it is stored in this slot right now.</summary>
+    static saveDatas Saved(string slot) => JsonUtility.FromJson<saveDatas>(GM.ReadGameFile(slot));
 
     /// <summary>Waits, the hero standing still, until the enemies have beaten him and the report is up.</summary>
     internal static StageClear BeatenToTheReport()
@@ -65,7 +73,8 @@
         Assert.Equal(level._killEnemys.ToString(), report.destroyItem.text);
         Assert.Equal(HeroState.State.score.ToString(), report.score.text);
         // The played time has already been written into Slot_0 by the time the report is up.
-        Assert.True(JsonUtility.FromJson<saveDatas>(GM.ReadGameFile("Slot_0")).playedTime > 0);
+        var firstPlayed = Saved("Slot_0").playedTime;
+        Assert.True(firstPlayed > 0);
         Assert.True(report.tryBtn.gameObject.activeSelf);
         Assert.False(report.continueBtn.gameObject.activeSelf);
 
@@ -77,12 +86,62 @@
         Assert.Equal("1", Host.Get<Level_Survive>().waveTxt.text);
         Assert.Equal(0, HeroState.State.score);
 
-        Host.Click(BeatenToTheReport().quitBtn.gameObject);
+        var second = BeatenToTheReport();
+        // The second run adds its own time to the slot instead of replacing the first run's.
+        Assert.True(Saved("Slot_0").playedTime > firstPlayed);
+
+        Host.Click(second.quitBtn.gameObject);
         Assert.True(Host.WaitScene("Main"));
         Host.Seconds(0.5f);
         Assert.Equal(gameMode.NULL, GM.selectGameMode);
         Assert.True(Host.Find("UI_Main/Menu_2").activeSelf);
         Assert.False(GM.levelPanel.gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SurvivalFromTheSecondSlotKeepsItsPlayedTimeInThatSlot()
+    {
+        Random.InitState(1);
+        Host.Boot(Fresh.Folder());
+        // A profile in the first slot that is never picked. It holds eight grades as well, so a run
+        // saved into the wrong slot would still open survival and fail on the checks below.
+        var other = new saveDatas { playerName = "Bea", normalReport = Enumerable.Repeat("A", 8).ToList() };
+        GM.WriteGameFile("Slot_0", JsonUtility.ToJson(other));
+        PickProfile(8, "Slot_1");
+        Host.Click("UI_Main/Menu_2/Btn_Survive");
+        Assert.True(Host.WaitScene("Level_Survive"));
+
+        Host.Seconds(0.5f);
+        var level = Host.Get<Level_Survive>();
+        Assert.Equal("1", level.waveTxt.text);
+
+        var report = BeatenToTheReport();
+        Assert.Equal(-1, report.nowStageNum);
+        // The picked profile keeps its name and grades and gains the run's played time.
+        var picked = Saved("Slot_1");
+        Assert.Equal("Ann", picked.playerName);
+        Assert.Equal(8, picked.normalReport.Count);
+        var firstPlayed = picked.playedTime;
+        Assert.True(firstPlayed > 0);
+        // The unpicked profile comes out of the run as it went in.
+        Assert.Equal("Bea", Saved("Slot_0").playerName);
+        Assert.Equal(other.playedTime, Saved("Slot_0").playedTime);
+
+        Host.Click(report.tryBtn.gameObject);
+        Assert.True(Host.Until(() => Host.Get<Level_Survive>() != level && Host.Get<Level_Survive>() != null, 300));
+        Host.Frames(2);
+
+        var second = BeatenToTheReport();
+        // The retry saves into the same slot as the first run, adding to its time.
+        Assert.True(Saved("Slot_1").playedTime > firstPlayed);
+        Assert.Equal(other.playedTime, Saved("Slot_0").playedTime);
+
+        Host.Click(second.quitBtn.gameObject);
+        Assert.True(Host.WaitScene("Main"));
+        Host.Seconds(0.5f);
+        Assert.Equal(gameMode.NULL, GM.selectGameMode);
+        Assert.True(Host.Find("UI_Main/Menu_2").activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
